A gank group can be asked whether a fighter is in it and can drop one, but it has no way to take one in. Whoever builds a group must create the attacker list and guard against repeats alone. If the same fighter gets in twice, removing it once leaves it in the group and the remaining count is wrong. Let a group accept one attacker or several at once, refusing missing roles, fighters already in it and its own target, and report what really joined. The current size should be readable even before any list exists. Existing removal and membership results must stay the same.

GankInfo describes an alliance: a team, an element type, one target and a list of attackers. It offers two operations on that list. RemoveAttacker takes a role out and returns how many are left, and HasAttacker says whether a role is in. Both decide identity by comparing fighter.UID, not by comparing RoleAction references. Nothing in the struct puts a role in, so the third natural operation is left to whoever holds the public attackers field.

That gap matters because the two existing methods rely on a property nobody enforces. RemoveAttacker walks the list, removes the first entry whose UID matches and breaks. That is right only if each fighter appears at most once. A plain attackers.Add from outside has no such rule, and it also fails outright when the list has not been created yet, which is the state of a freshly defaulted GankInfo.

Take a group whose list holds fighters with UIDs A, B and then A again, because two pieces of code each enrolled the same fighter. Under the present lines RemoveAttacker for A removes the first entry, breaks, and returns 2. HasAttacker for A still returns true, although A has just left. A caller that dissolves the alliance when the returned number reaches 0 probably keeps it alive too long.

With an adding operation that knows the UID rule, the same sequence goes differently. Starting from no list at all, adding A creates the list and returns true, adding B returns true, and adding A again returns false and leaves the list at two entries. RemoveAttacker for A then returns 1, and HasAttacker for A returns false. Removal itself behaves as it does now; what changes is that the list it works on can be built correctly.

The other way to go is to make RemoveAttacker sweep out every matching entry. I decide against it. It would change what an existing method returns for lists that contain repeats, and it would treat the symptom while the size of the group stays wrong until somebody leaves. Refusing the repeat on entry keeps the count honest from the start, and it leaves today's results alone for lists filled by hand.

Another option is to turn attackers into a set, or to hide it behind a property. The struct is marked Serializable and the field is public, so other code probably assigns or enumerates it directly, and inspector data may depend on it too. The field therefore keeps its name and type, and I introduce no new stored field. The size is a computed property with no backing data, so what gets serialized stays as it is.

The target needs its own rule. The struct models several roles surrounding one target, so a fighter that is both makes no sense, and it is an easy mistake when candidates are gathered by a sweep over nearby roles. AddAttacker compares the role with target by the same UID test and refuses a match. When target is still null the test is skipped, so a group may be filled before its target is chosen. The consequence is that setting target afterwards to someone already enrolled is not caught; target is a plain public field, and I do not want to police assignments to it.

A null role is refused as well, and this is more than a habit. With no list and no target, nothing on the way in would touch role.fighter, so a null would slip into the list quietly and make every later lookup throw when it reads attackers[i].fighter. Refusing it at the door keeps the failure from surfacing far away from its cause. I leave the existing methods as they are towards a null argument: on an empty group they still return without looking at the role, and on a filled one they still dereference it.

For the return value I choose a bool over the count that RemoveAttacker gives. After a removal the interesting question is whether anyone remains. After an attempt to join, it is whether this role is new, for instance to decide on a joining effect. A count alone would not answer that without remembering the previous one. The size is still useful, so it becomes readable as AttackerCount, which gives 0 when the list is null, and RemoveAttacker can return it directly.

Groups are likely to be assembled from several roles in one go, so AddAttackers takes any sequence and returns how many joined. It simply passes each role through AddAttacker, which means every rule holds there too, including repeats inside the incoming sequence. For candidates A, T, A, B against target T and an empty group, it returns 2 and the list reads A, B in that order. A null sequence yields 0. Handing a group its own list is safe as well: each entry is a repeat, the target or null, so nothing is added and the enumeration is not disturbed.

Now three operations need the same UID search, and the loop is already written out twice. I pull it into a private IndexOfAttacker that returns the first matching position or -1, and have all three use it. RemoveAttacker removes at that index if it is not negative; HasAttacker tests for a non-negative index. For a null list the helper returns -1 at once, and for an empty one the loop body never runs, so removal still returns 0 and membership is still false in both cases. Because the search goes from the front and stops at the first match, a hand-filled list with repeats also gives what it gives today.

The value-type nature of GankInfo is the trap that remains. When AddAttacker has to create the list, it assigns a field, and that assignment reaches only the copy the call is made on. A caller that reads a GankInfo out of a generic list, adds to it and forgets to store it back loses the new list. Once the list exists, additions are seen by every copy holding it. The opening comment already explains this with AddInfo as its example, so I extend it to name the new case and repeat the warning where it matters, in the method's own summary.

I deliberately do not check the team. The struct carries weilTeam, but how a RoleAction states its side is not something this code establishes, and whether a gank may ever mix sides is a design question. The caller stays responsible for picking suitable roles. It also still has to be checked who fills attackers by hand today, since that code gains nothing until it moves over to the new methods.

A test should pin down the first add on a default group, a repeated add by a different RoleAction with the same UID, the refusal of the target and of null, and the count returned for the mixed sequence above. It should also show that removal after a refused repeat leaves the fighter truly gone, that removal and membership on a null list still give 0 and false, and that a list with a repeat put in by hand still loses only its first match. One case for the copy behaviour is worthwhile: add on a copy whose list is null, and the source group still has AttackerCount 0.

@@ -2,9 +2,9 @@
  * Serializable value types passed around during a fight. They cover a state-and-amount pair for
  * one actor change, the settle record of one attack with a tip entry per target, a launch point
  * that copies a transform onto a sort tool, and a group of attackers around one target. Because
- * these are structs, assigning a field (as AddInfo does when it creates tipInfos) changes only the
- * copy the call is made on. Changes made to a shared list, such as adding or removing entries, are
- * seen by every copy that holds that list.
+ * these are structs, assigning a field (as AddInfo does when it creates tipInfos, and AddAttacker
+ * when it creates attackers) changes only the copy the call is made on. Changes made to a shared
+ * list, such as adding or removing entries, are seen by every copy that holds that list.
  */
 using UnityEngine;
 using System;
@@ -104,7 +104,8 @@
     #endregion
     #region 联盟包围道具
     /// <summary>
-    /// 联盟信息
+    /// 联盟信息 角色以 fighter.UID 区分
+    /// 通过 AddAttacker/AddAttackers 加入时，同一角色只算一次，目标自身不能加入
     /// </summary>
     [Serializable]
     public struct GankInfo
@@ -114,38 +115,86 @@
         public RoleAction target;//目标
         public System.Collections.Generic.List<RoleAction> attackers;//联盟联盟
         /// <summary>
+        /// 当前联盟角色数量，列表未创建时为 0
+        /// </summary>
+        public int AttackerCount
+        {
+            get
+            {
+                return attackers == null ? 0 : attackers.Count;
+            }
+        }
+        /// <summary>
+        /// 加入联盟角色
+        /// Refuses a null role, the target itself and a fighter whose UID is already in the group.
+        /// Creates the list on the first join. On a copy of the struct whose list is still null,
+        /// the new list stays with that copy.
+        /// </summary>
+        /// <returns>返回该角色是否新加入</returns>
+        public bool AddAttacker(RoleAction role)
+        {
+            if (role == null)
+                return false;
+            if (target != null && target.fighter.UID == role.fighter.UID)
+                return false;
+            if (IndexOfAttacker(role) >= 0)
+                return false;
+
+            if (attackers == null)
+                attackers = new System.Collections.Generic.List<RoleAction>();
+            attackers.Add(role);
+            return true;
+        }
+        /// <summary>
+        /// 批量加入联盟角色
+        /// Each role goes through AddAttacker, so repeats inside roles join only once.
+        /// </summary>
+        /// <returns>返回新加入的角色数量</returns>
+        public int AddAttackers(System.Collections.Generic.IEnumerable<RoleAction> roles)
+        {
+            if (roles == null)
+                return 0;
+
+            int joined = 0;
+            foreach (RoleAction role in roles)
+            {
+                if (AddAttacker(role))
+                    joined++;
+            }
+            return joined;
+        }
+        /// <summary>
         /// 移除联盟角色
         /// </summary>
         /// <returns>返回剩余联盟角色数量</returns>
         public int RemoveAttacker(RoleAction role)
         {
-            if (attackers == null || attackers.Count == 0)
-                return 0;
+            int index = IndexOfAttacker(role);
+            if (index >= 0)
+                attackers.RemoveAt(index);
+            return AttackerCount;
+        }
+        /// <summary>
+        /// Matches on fighter UID. A null or empty list gives false.
+        /// </summary>
+        public bool HasAttacker(RoleAction role)
+        {
+            return IndexOfAttacker(role) >= 0;
+        }
+        /// <summary>
+        /// Position of the first attacker with the same fighter UID, or -1. A null or empty list
+        /// gives -1 without reading role.
+        /// </summary>
+        private int IndexOfAttacker(RoleAction role)
+        {
+            if (attackers == null)
+                return -1;
             for (int i = 0; i < attackers.Count; i++)
             {
                 if (attackers[i].fighter.UID == role.fighter.UID)
-                {
-                    attackers.RemoveAt(i);
-                    break;
-                }
-            }
-            return attackers.Count;
-        }
-        /// <summary>
-        /// Matches on fighter UID. A null or empty list gives false.
-        /// </summary>
-        public bool HasAttacker(RoleAction role)
-        {
-            if (attackers == null || attackers.Count == 0)
-                return false;
-            for (int i = 0; i < attackers.Count; i++)
-            {
-                if (attackers[i].fighter.UID == role.fighter.UID)
-                {
-                    return true;
-                }
-            }
-            return false;
+                    return i;
+            }
+            return -1;
         }
     }
     #endregion
